In the scheduled attraction check, everything about one check kind is spread out. Its query, its caption and the date field it prints live in two separate switches over the same option ids. The owner grouping expression is copied into all seven query branches. The "append to the CheckAttraction log until it succeeds, then write the event log" sequence is repeated at every place the check reports something. Adding or changing a kind means touching several places that must stay in step. The code should say each of these things once, and the notifications, summaries and log texts should stay exactly as they are today.

SendAttractionCheckNotificationForInspectorate handles one option id for one inspectorate. A first switch on optionType picks the AttractionViewDAO query and the name of the term. Every branch ends in the same GroupBy on a Tuple of Person_Id and PersonName. Later, inside the loop over each owner's attractions, a second switch on the same optionType picks a caption and a date field for that attraction's line. The cases are 320/391, 354/392, 355, 356 and 357 again.

Nothing ties the two switches together. A new kind added to the first switch and forgotten in the second produces lines with no date at all, and the compiler does not notice. The grouping lambda is written out seven times. If the owner key ever changes, all seven copies have to change together.

I want the first switch to be the only place that knows about a kind. Each case will set the raw rows, the name, a date caption and a Func<AttractionView, object> that reads the date field. The grouping then happens once after the switch. The per-attraction switch shrinks to a single string.Format("{0} {1:dd.MM.yyyy}", dateCaption, dateOf(attraction)).

I prefer this to a lookup table keyed by option id. The seven cases differ in which DAO method they call and in their arguments. 391 and 392 pass checkDate.AddMonths(1) together with checkDate, and 357 passes checkDate.AddYears(-1). A switch keeps those calls readable right next to their captions. A table would need a lambda per entry anyway and would only move the same text somewhere else.

The printed text must not change. Take option 356 and an attraction whose CurrentCertificateEndDate is 15 March 2024. Today the second switch formats "дата окончания действия сертификата {0:dd.MM.yyyy}" and appends "дата окончания действия сертификата 15.03.2024". Afterwards dateCaption is "дата окончания действия сертификата", and "{0} {1:dd.MM.yyyy}" yields the same string with the same single space. For 391 the caption is "дата следующего ТО" and the field is TechnicalEndCheckupDate, exactly as for 320. That keeps the current rule that expiring kinds print the same field as the matching expired kind.

The date properties are probably nullable DateTime. Boxing through the Func to object changes nothing, because string.Format already receives them boxed as an object argument today. A null date still formats as an empty string after the caption.

The raw rows go into an IEnumerable<AttractionView>. The existing GroupBy produces groupings whose elements are AttractionView, so every DAO result converts to that type. The grouping builds a Tuple through its constructor, which a query provider would hardly translate, so these methods probably return materialised lists. Grouping after the switch therefore most likely still runs in memory, as it does now. The variable data keeps its declared type, IEnumerable<IGrouping<Tuple<object, object>, AttractionView>>, so the foreach over owners and data.Count() in the summary read exactly as before. The comment on Tuple equality moves to the single GroupBy line.

There is one edge case. For an optionType that none of the cases match, data stays null today, and the foreach throws a NullReferenceException. The catch then turns that into an "ОШИБКА" text for the option type. If I called GroupBy directly on a null rows, it would throw ArgumentNullException instead and change that error text. So the grouping is written as rows?.GroupBy(...). data stays null in that case and the same NullReferenceException arises at the same foreach. dateOf is never called there, because the loop never starts.

The second piece of duplication is the reporting. Three places do the same two steps. The catch in CheckAttraction logs the full message of an unhandled error. The summary at the end of each check logs the owner count, and the catch in SendAttractionCheckNotificationForInspectorate logs the "ОШИБКА" text. Each one spins on Helper.TryAppendLine(OptionManager.LogPath("CheckAttraction_LOGS"), ...) until it reports success and then calls eventLog1.WriteEntry with WindowsGTNExpertServiceStateConst.AttractionTO. Only the text and the EventLogEntryType differ.

I will give Logger one private method that takes the text and the entry type and does both steps in the same order. The three sites will call it with EventLogEntryType.Error, Information and Error respectively, as they do now. The comment in the CheckAttraction catch describes the retry and the AttractionTO id. That description moves into the new method's summary, and the catch comment keeps only the part about which failures reach it.

In the error catch of SendAttractionCheckNotificationForInspectorate, the errorText is still built inside its own UnitOfWork before anything is written. A failing OptionTypeDAO lookup therefore still escapes to CheckAttraction before any log line is written. The retry loop stays an empty-bodied while, exactly as it is written today. A failing append still blocks the pass in the same way, and the event log entry is still written only after the file append succeeds.

Two comments become false and need mending. CheckAttraction says the option ids must match the cases in "both switches" of SendAttractionCheckNotificationForInspectorate, and there will be only one. The comment above the attraction line says one date follows, "chosen by optionType". It now follows from what the switch chose, so I reword it and move the note about expiring kinds to the new variables. CheckAttraction itself, its option reads and the order of the seven calls per inspectorate stay as they are.

Tests should pin the behaviour for each of the seven option ids. One check: an attraction line should read "Тип …, название …, заводской номер …, ГРЗ …, " followed by the exact caption and a dd.MM.yyyy date. Another: two rows with the same Person_Id and PersonName should give one notification with two lines. A third: the summary for three owners found under 320 should say 3 with "с просроченным сроком" and "действия ТО". An unknown id should still produce an error entry rather than a summary.

@@ -34,6 +34,17 @@
         private partial class Logger
         {
             /// <summary>
+            /// Appends the text to the CheckAttraction_LOGS file, retrying until TryAppendLine
+            /// reports success, and then writes the same text to the event log with the
+            /// AttractionTO event id and the given entry type.
+            /// </summary>
+            private void WriteAttractionCheckLog(string text, EventLogEntryType entryType)
+            {
+                while (!Helper.TryAppendLine(OptionManager.LogPath("CheckAttraction_LOGS"), text));
+                eventLog1.WriteEntry(text, entryType, WindowsGTNExpertServiceStateConst.AttractionTO);
+            }
+
+            /// <summary>
             /// Runs one full pass over every inspectorate; the flag is raised for the pass and
             /// cleared at the end, also after an error.
             /// </summary>
@@ -49,8 +60,8 @@
                     var inspectorates = new InspectorateDAO(unitOfWork).GetAll();
                     var regionOptionDao = new RegionOptionDAO(unitOfWork);
                     // An option counts as enabled only when its ValueData equals "1". The same ids
-                    // are passed on as the check kind, so they must match the cases in both
-                    // switches of SendAttractionCheckNotificationForInspectorate.
+                    // are passed on as the check kind, so they must match the cases in the switch
+                    // of SendAttractionCheckNotificationForInspectorate.
                     var checkCheckupExpired = regionOptionDao.Get(320).ValueData == "1";
                     var checkRegistrationExpired = regionOptionDao.Get(354).ValueData == "1";
                     var checkPlacementExpired = regionOptionDao.Get(355).ValueData == "1";
@@ -100,12 +111,8 @@
                 {
                     // Reached only for failures outside a check's own handler, such as loading
                     // inspectorates or options, or an error thrown from inside that handler. The
-                    // remaining inspectorates are skipped for this pass. The log append is retried
-                    // until TryAppendLine reports success, and then the same text goes to the
-                    // event log with the AttractionTO event id.
-                    string text = Helper.GetFullMessage(ex);
-                    while (!Helper.TryAppendLine(OptionManager.LogPath("CheckAttraction_LOGS"), text));
-                    eventLog1.WriteEntry(text, EventLogEntryType.Error, WindowsGTNExpertServiceStateConst.AttractionTO);
+                    // remaining inspectorates are skipped for this pass.
+                    WriteAttractionCheckLog(Helper.GetFullMessage(ex), EventLogEntryType.Error);
                 }
                 finally
                 {
@@ -126,49 +133,70 @@
                 {
                     using (UnitOfWork unitOfWork = new UnitOfWork(false))
                     {
-                        IEnumerable<IGrouping<Tuple<object, object>, AttractionView>> data = null;
+                        IEnumerable<AttractionView> rows = null;
                         string name = null;
+                        // Caption and field of the one date printed for each attraction. The
+                        // expiring kinds print the same date field as the matching expired kinds.
+                        string dateCaption = null;
+                        Func<AttractionView, object> dateOf = null;
                         var dao = new AttractionViewDAO(unitOfWork);
                         switch (optionType)
                         {
                             case 320:
-                                // Rows are grouped by owner id and name. Tuple compares its items
-                                // with Equals, so rows with equal boxed ids and equal names fall
-                                // into one group, and the same id under a different name forms a
-                                // separate group.
-                                data = dao.GetByTechnicalEndCheckupDate(inspectorate.Id, checkDate).GroupBy(x => new Tuple<object, object>(x.Person_Id, x.PersonName));
+                                rows = dao.GetByTechnicalEndCheckupDate(inspectorate.Id, checkDate);
                                 name = "действия ТО";
+                                dateCaption = "дата следующего ТО";
+                                dateOf = x => x.TechnicalEndCheckupDate;
                                 break;
                             case 391:
                                 // The expiring check passes the date one month ahead together with
                                 // the current date, matching its text that the term ends in a
                                 // month.
-                                data = dao.GetByTechnicalEndCheckupDate(inspectorate.Id, checkDate.AddMonths(1), checkDate).GroupBy(x => new Tuple<object, object>(x.Person_Id, x.PersonName));
+                                rows = dao.GetByTechnicalEndCheckupDate(inspectorate.Id, checkDate.AddMonths(1), checkDate);
                                 name = "действия ТО";
+                                dateCaption = "дата следующего ТО";
+                                dateOf = x => x.TechnicalEndCheckupDate;
                                 break;
                             case 354:
-                                data = dao.GetByDateEndRegistration(inspectorate.Id, checkDate).GroupBy(x => new Tuple<object, object>(x.Person_Id, x.PersonName));
+                                rows = dao.GetByDateEndRegistration(inspectorate.Id, checkDate);
                                 name = "права пользования";
+                                dateCaption = "дата окончания права пользования";
+                                dateOf = x => x.DateEndRegistration;
                                 break;
                             case 392:
-                                data = dao.GetByDateEndRegistration(inspectorate.Id, checkDate.AddMonths(1), checkDate).GroupBy(x => new Tuple<object, object>(x.Person_Id, x.PersonName));
+                                rows = dao.GetByDateEndRegistration(inspectorate.Id, checkDate.AddMonths(1), checkDate);
                                 name = "права пользования";
+                                dateCaption = "дата окончания права пользования";
+                                dateOf = x => x.DateEndRegistration;
                                 break;
                             case 355:
-                                data = dao.GetByDateEndPlacement(inspectorate.Id, checkDate).GroupBy(x => new Tuple<object, object>(x.Person_Id, x.PersonName));
+                                rows = dao.GetByDateEndPlacement(inspectorate.Id, checkDate);
                                 name = "размещения";
+                                dateCaption = "дата окончания размещения";
+                                dateOf = x => x.DateEndPlacement;
                                 break;
                             case 356:
-                                data = dao.GetByDateEndCurrentCertificate(inspectorate.Id, checkDate).GroupBy(x => new Tuple<object, object>(x.Person_Id, x.PersonName));
+                                rows = dao.GetByDateEndCurrentCertificate(inspectorate.Id, checkDate);
                                 name = "действия сертификата";
+                                dateCaption = "дата окончания действия сертификата";
+                                dateOf = x => x.CurrentCertificateEndDate;
                                 break;
                             case 357:
                                 // The cutoff is a year back, so only suspensions that have
                                 // lasted more than a year are selected, as the message text says.
-                                data = dao.GetByDateSuspension(inspectorate.Id, checkDate.AddYears(-1)).GroupBy(x => new Tuple<object, object>(x.Person_Id, x.PersonName));
+                                rows = dao.GetByDateSuspension(inspectorate.Id, checkDate.AddYears(-1));
                                 name = "приостановки (приостановление более года)";
-                                break;
-                        }
+                                dateCaption = "дата приостановки";
+                                dateOf = x => x.DateSuspension;
+                                break;
+                        }
+
+                        // Rows are grouped by owner id and name. Tuple compares its items
+                        // with Equals, so rows with equal boxed ids and equal names fall
+                        // into one group, and the same id under a different name forms a
+                        // separate group. An unknown optionType leaves rows and data null.
+                        IEnumerable<IGrouping<Tuple<object, object>, AttractionView>> data =
+                            rows?.GroupBy(x => new Tuple<object, object>(x.Person_Id, x.PersonName));
 
                         // Each group yields one notification for the inspectorate, so an owner
                         // with five matching attractions gets a single message with five
@@ -183,30 +211,10 @@
                             {
 
                                 // Each attraction starts a new line with its type, mark, work
-                                // number and AttractionGrz. One date follows, chosen by optionType
-                                // and printed as dd.MM.yyyy. The expiring kinds print the same
-                                // date field as the matching expired kinds.
+                                // number and AttractionGrz. The date chosen above for optionType
+                                // follows its caption, printed as dd.MM.yyyy.
                                 text += Environment.NewLine + (string.Format("Тип {0}, название {1}, заводской номер {2}, ГРЗ {3}, ", attraction.AttractionType, attraction.AttractionMark, attraction.WorkNumber, attraction.AttractionGrz));
-                                switch (optionType)
-                                {
-                                    case 320:
-                                    case 391:
-                                        text += string.Format("дата следующего ТО {0:dd.MM.yyyy}", attraction.TechnicalEndCheckupDate);
-                                        break;
-                                    case 354:
-                                    case 392:
-                                        text += string.Format("дата окончания права пользования {0:dd.MM.yyyy}", attraction.DateEndRegistration);
-                                        break;
-                                    case 355:
-                                        text += string.Format("дата окончания размещения {0:dd.MM.yyyy}", attraction.DateEndPlacement);
-                                        break;
-                                    case 356:
-                                        text += string.Format("дата окончания действия сертификата {0:dd.MM.yyyy}", attraction.CurrentCertificateEndDate);
-                                        break;
-                                    case 357:
-                                        text += string.Format("дата приостановки {0:dd.MM.yyyy}", attraction.DateSuspension);
-                                        break;
-                                }
+                                text += string.Format("{0} {1:dd.MM.yyyy}", dateCaption, dateOf(attraction));
                             }
 
                             // The notification is written through the same unit of work as the
@@ -222,8 +230,7 @@
                         string summary =
                             string.Format("Для инспекции {0} найдено {1} владельцев аттракционов {3} {2}", inspectorate.Name,
                                 data.Count(), name, eventInfoStr);
-                        while (!Helper.TryAppendLine(OptionManager.LogPath("CheckAttraction_LOGS"), summary));
-                        eventLog1.WriteEntry(summary, EventLogEntryType.Information, WindowsGTNExpertServiceStateConst.AttractionTO);
+                        WriteAttractionCheckLog(summary, EventLogEntryType.Information);
                     }
                 }
                 catch (Exception allExc)
@@ -234,8 +241,7 @@
                     // in CheckAttraction.
                     using (UnitOfWork unitOfWork = new UnitOfWork(false))
                         errorText = $"ОШИБКА {new OptionTypeDAO(unitOfWork).GetById(optionType).Name}: {Helper.GetFullMessage(allExc)}";
-                    while (!Helper.TryAppendLine(OptionManager.LogPath("CheckAttraction_LOGS"), errorText));
-                    eventLog1.WriteEntry(errorText, EventLogEntryType.Error, WindowsGTNExpertServiceStateConst.AttractionTO);
+                    WriteAttractionCheckLog(errorText, EventLogEntryType.Error);
                 }
             }
 
